When several renovated hotel rooms have a gift waiting, the open button in the lobby's gift dialog is meant to pick one of them at random. In practice the lobby queues only the first such room it finds and ignores the rest while that one is queued, so the choice is never random. Opening the lobby info dialog should take account of every room with a gift ready, including gifts that become ready while another is queued. Opening one gift must leave the others queued. Room number 1 stays excluded, and the dialog still offers renovation when no gift is ready.

The confirm handler TriggerOpenGift has two branches. With more than one entry in m_roomsWithGifts it draws an index with Random.Range and opens that room; otherwise it opens entry 0 and clears the list. The intent is plain: several waiting gifts means a random pick. The question is whether the list ever holds several entries, and that depends on GiftAvailable, which the lobby info click consults just before it wires up the open button.

GiftAvailable defeats that intent in two ways. It returns true immediately when the list already has at least one entry, so nothing new is looked for. When the list is empty it walks the floors and their rooms, adds the first room that is fully renovated, has m_lootBoxAvailable equal to 1 and is not room number 1, and returns from inside the loop. Through this method the list therefore never grows past one entry, and the random branch stays out of reach unless some other code adds rooms.

Take an empty list and two qualifying rooms, numbers 4 and 7, met in that order. Today the scan adds room 4 and returns, Count is 1, and the handler opens room 4 every time. With the full scan the list becomes 4 and 7, Random.Range(0, 2) yields 0 or 1, and either room can be opened. Now take room 4 already queued when room 7 becomes ready. Today the early return hides room 7 until room 4 is gone; afterwards the next info click adds room 7 beside it.

So the fix belongs in GiftAvailable: drop both early returns, visit every room, and report whether the list is non-empty at the end. Because queued rooms are now visited again on each click, the condition has to skip a room the list already contains; otherwise opening the dialog twice would queue room 4 twice and skew the draw. Clearing the list and rebuilding it would also avoid duplicates, but the list is public and shared, and throwing away entries that something else may have put there is a change I don't want to make. Keeping them also preserves today's answer of true whenever anything is queued.

The handler needs a matching adjustment. Its single-room branch clears the list after opening, while its multi-room branch relies entirely on UnlockedGiftButtonClicked taking the room out. Now that several entries are normal, I want one path that accounts for exactly the opened room. Random.Range with an exclusive maximum of 1 always gives 0, so the single-room case needs no branch of its own. I hold the chosen room in a local, open it, then call Remove on it. If the room has already removed itself, Remove finds nothing and returns false, and the remaining rooms are untouched. Holding the room rather than the index matters, because the index may point at a different room once the list has shrunk.

Some things deliberately stay put. The eligibility test keeps its three conditions, including the exclusion of room number 1. With no qualifying room and an empty list, the method still returns false and the dialog gets the renovate button. The scan now runs on every info click rather than only when the list is empty, but that is one pass over the hotel's rooms in response to a tap, the same pass that already happens whenever no gift is queued.

One thing to check is how HotelRoomView uses the shared list, since it can now hold several rooms. It probably only removes itself, which is safe with any number of entries. It also probably resets m_lootBoxAvailable when its gift opens; if that happened late, a rescan could queue the room again, but an empty list already exposes today's code to the same thing.

A test should pin down that two eligible rooms both end up queued, that a second info click adds no duplicates, that a gift becoming ready while another is queued joins the list, and that opening one gift leaves the other queued. It should also cover a lone eligible room, which must still open, and a hotel where only room number 1 qualifies, which must still lead to the renovate button.

@@ -66,8 +66,9 @@
 		private Vector3 m_buildersPosition = Vector3.zero;
 
 		/// <summary>
-		/// Public and shared. GiftAvailable adds at most one room per call, and
-		/// HotelRoomView.UnlockedGiftButtonClicked removes its own entry.
+		/// Public and shared. GiftAvailable adds every room whose gift is ready and that is not
+		/// queued yet. HotelRoomView.UnlockedGiftButtonClicked removes its own entry, and
+		/// TriggerOpenGift makes sure the room it opened is gone.
 		/// </summary>
 		public List<HotelRoomView> m_roomsWithGifts = new List<HotelRoomView>();
 
@@ -185,8 +186,8 @@
 			m_specialDialog.SetPicture(SpecialOfferPicture.RenovationLootbox);
 			LootBoxDataLoader contentDataLoader = GlobalDirector.Service<MetadataService>().GetLoader<LootBoxData>() as LootBoxDataLoader;
 			m_specialDialog.SetItems(contentDataLoader.GetItem(LootBoxService.k_keyLootBoxRestorationFloorAbove).m_contents);
-			// GiftAvailable can add a room to m_roomsWithGifts, and TriggerOpenGift then consumes
-			// that entry.
+			// GiftAvailable can add several rooms to m_roomsWithGifts, and TriggerOpenGift then
+			// consumes one of them.
 			if ( GiftAvailable() )
 			{
 				m_specialDialog.SetCost(SpecialOfferCostType.RenovationOpen, m_localizationService.GetLocalisedText("Game", "ButtonOpen"));
@@ -209,20 +210,14 @@
 			m_analyticsService.LogParameter("UIType", "button");
 			m_analyticsService.LogEvent("uiInteraction");
 
-			// With several gift rooms, one is picked at random. Random.Range's int maximum is
-			// exclusive, so the index falls in 0..Count-1. With a single room, index 0 is used and
-			// the list is then cleared.
-			if ( m_roomsWithGifts.Count > 1 )
-			{
-				int randomIndex = UnityEngine.Random.Range(0, m_roomsWithGifts.Count);
-				// UnlockedGiftButtonClicked removes the room from this list itself.
-				m_roomsWithGifts[randomIndex].UnlockedGiftButtonClicked();
-			}
-			else
-			{
-				m_roomsWithGifts[0].UnlockedGiftButtonClicked();
-				m_roomsWithGifts.Clear();
-			}
+			// One of the queued gift rooms is picked at random. Random.Range's int maximum is
+			// exclusive, so the index falls in 0..Count-1, which is always 0 for a single room.
+			int randomIndex = UnityEngine.Random.Range(0, m_roomsWithGifts.Count);
+			HotelRoomView giftRoom = m_roomsWithGifts[randomIndex];
+			giftRoom.UnlockedGiftButtonClicked();
+			// UnlockedGiftButtonClicked removes the room from this list itself, in which case this
+			// does nothing. The other queued rooms stay.
+			m_roomsWithGifts.Remove(giftRoom);
 
 			// Removing the handler after one use stops a later press of the same button from
 			// opening another gift.
@@ -261,32 +256,27 @@
 		}
 
 		/// <summary>
-		/// Returns true at once if a gift room is already queued. Otherwise it records the first
-		/// fully renovated room, other than room number 1, whose m_lootBoxAvailable is 1. Returns
-		/// false if no room matches.
+		/// Records every fully renovated room, other than room number 1, whose m_lootBoxAvailable
+		/// is 1 and that is not queued yet. Rooms already queued are kept. Returns true if any
+		/// room is queued afterwards.
 		/// </summary>
 		private bool GiftAvailable()
 		{
-			if ( m_roomsWithGifts.Count >= 1 )
-			{
-				return true;
-			}
-
 			foreach ( HotelFloorView floorView in m_hotelView.m_floorViews )
 			{
 				foreach ( HotelRoomView roomView in floorView.m_roomViews )
 				{
 					bool roomIsRenovated = HotelDataService.IsRoomFullyRenovated(roomView.m_roomData);
 					int lootBoxAvailable = roomView.m_roomData.m_lootBoxAvailable;
-					if ( roomIsRenovated && lootBoxAvailable == 1 && roomView.m_roomNumber != 1 )
+					if ( roomIsRenovated && lootBoxAvailable == 1 && roomView.m_roomNumber != 1
+						&& !m_roomsWithGifts.Contains(roomView) )
 					{
 						m_roomsWithGifts.Add(roomView);
-						return true;
 					}
 				}
 			}
 
-			return false;
+			return m_roomsWithGifts.Count > 0;
 		}
 
 		/// <summary>
